When a batch holds only some of the sub-PIDs that a buffered PID links to, Calculate silently drops that buffered PID, even though it has collected part of its inputs. Callers should be able to opt in, per environment, to receiving an aggregation of whatever values did arrive, instead of nothing. The default behaviour must stay as it is.

Today Calculate builds a TimestampBuffer for each buffered PID as soon as one of its linked sub-PIDs produces a result. It only emits the buffered PID's result at the moment IsComplete() turns true. When the loop ends, any buffer still waiting for a sub-PID is thrown away, and the next call clears bufferedPidTimestampBuffers anyway. Take a buffered PID 500 that links sub-PIDs 10 and 11, and a batch holding only a non-blank reading for 10. That batch yields just {10: [...]}. The buffer for 500 holds 10's result but never completes, so 500 is absent from the output. For callers who would rather have a best-effort value than a gap, there is no way to get one.

I'll add a public settable bool, EmitIncompleteBufferedPids, defaulting to false. After the item loop, when it is on, every buffer that is not complete but has results is passed to computeAggregated. The result is added unless that key is already present. With the option on, the example becomes {10: [...], 500: <summary over the single value computed for 10>}. With it off, the new block is skipped and the output is unchanged. A property fits better than a new constructor parameter: existing construction, including the example program's `new Environment(...)` call, compiles untouched. I considered reusing processCompletedTimestampBuffers, but it returns only the first buffer with results and does not skip complete ones, so it cannot serve every incomplete buffer.

computeAggregated also needs care. It looks up each linked sub-PID with buffer.Results.FirstOrDefault(...).Value.FirstOrDefault(...). For a sub-PID that never arrived, that Value is probably the default null, so the second FirstOrDefault would throw. For incomplete buffers that is the normal case. Making it `.Value?.FirstOrDefault(...)` lets missing sub-PIDs be skipped like missing bit matches. For complete buffers nothing changes. Each flush is wrapped in the same swallow-and-continue try/catch the loop uses, so one failing calculator cannot lose the other results.

One caveat is why this stays opt-in. A partial value list is shorter, and operand-order-sensitive calculators such as the boost one may get shifted operands. A test should pin down three things. With the flag off, the 10-only batch still omits 500. With it on, 500 appears. A batch holding both 10 and 11 produces exactly one entry for 500 either way.

@@ -33,6 +33,12 @@
     private Dictionary<int, string> preAcq;
 
     private int? lastProcessedTimestamp;
+
+    /// <summary>
+    /// When true, buffered PIDs whose linked sub-PIDs did not all arrive in a batch are still
+    /// aggregated at the end of Calculate from the values that did arrive. Off by default.
+    /// </summary>
+    public bool EmitIncompleteBufferedPids { get; set; }
 
     /// <summary>
     /// idType is cast straight to LinkedIdType, and the asynchronous API call is blocked on, so the
@@ -249,6 +255,26 @@
             }
         }
 
+        // Incomplete buffers are normally dropped; when enabled, aggregate whatever they collected.
+        if (EmitIncompleteBufferedPids)
+        {
+            foreach (var timestampBuffer in bufferedPidTimestampBuffers.Values)
+            {
+                if (timestampBuffer.IsComplete() || !timestampBuffer.HasResults())
+                    continue;
+
+                try
+                {
+                    var (bufferedPidSubId, bufferedPidResult) = computeAggregated(timestampBuffer);
+                    if (!results.ContainsKey(bufferedPidSubId))
+                        results.Add(bufferedPidSubId, bufferedPidResult);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         return results;
     }
 
@@ -331,9 +357,9 @@
             foreach (var linkedSubPidId in computation.LinkedPids)
             {
                 // A buffered value is picked by sub-PID and by matching start and end bits, so one
-                // sub-PID can supply several distinct values; missing matches are skipped, leaving
-                // the list shorter.
-                var pResults = buffer.Results.FirstOrDefault(r => r.Key == linkedSubPidId.PidId).Value.FirstOrDefault(r => r.StartBit == linkedSubPidId.StartBit && r.EndBit == linkedSubPidId.EndBit);
+                // sub-PID can supply several distinct values; missing sub-PIDs or matches are
+                // skipped, leaving the list shorter.
+                var pResults = buffer.Results.FirstOrDefault(r => r.Key == linkedSubPidId.PidId).Value?.FirstOrDefault(r => r.StartBit == linkedSubPidId.StartBit && r.EndBit == linkedSubPidId.EndBit);
                 if(pResults != null)
                     values.Add(pResults.Value);
             }
